Every method in the Waitlist data access class builds its request arguments by hand, repeating the same statement for each argument. The four methods that send only an id each carry an identical block for a single entry, and the two long methods bury their argument names in repeated calls. This makes it hard to see what a method actually sends. Remove the repetition so each method shows its route, verb and arguments at a glance. Method signatures, routes, verbs, argument names and values, including nulls, must stay exactly as they are now.

Each of the six methods opens the same way: it creates an empty Dictionary<string, object> called lstProperties, calls lstProperties.Add once per argument, and then hands the dictionary to this.Client. The part that differs between methods is small: a route, a verb, and a set of name and value pairs. The part that repeats is most of the body. Insert needs ten Add calls and GetForListView needs eight, so the names that matter sit behind the same prefix on every line.

The single-id methods show the cause most clearly. GetById, GetForToolTip and Update each create a dictionary and add one entry, nWaitListId, with identical text. UpdateByApptId does the same with nApptId. In all four, the only interesting line is the last one, which names the route and the verb. GetById and GetForToolTip differ only in "Waitlist" against "Waitlist/GetForToolTip", yet a reader has to compare several lines to be sure of that.

Two shapes are present, so I treat them separately. For the four id methods I want one private static method, CreateIdProperties, that takes the name of the id and its value and returns a dictionary with that one entry. Each of the four then becomes a single statement. For Insert and GetForListView, a shared method would gain nothing, because their argument sets have little in common. There a collection initializer is enough: it states the pairs as a table and drops the repeated Add calls.

I considered a helper that knows only about nWaitListId, which would cover three of the four methods. It would leave UpdateByApptId as the odd one out, still building its own dictionary for one int. Passing the name costs one extra argument per call and keeps the key visible beside the route, which is useful because the key is part of what goes to the server. The parameter is typed as int rather than object, since both ids are ints and nothing wider is needed.

I also considered going further and deriving the keys from the parameters, either with nameof or by reflection. I do not want that. The strings are names the server side probably binds to, so renaming a C# parameter should not silently rename a request argument. Keeping them as literals leaves that contract explicit. A general helper taking alternating names and values through params object[] is also worse than what exists, because a missing value would compile and only fail when run.

The initializer form matters in one detail. Writing { "nApptId", nApptId } inside the braces compiles to a call to Add, in the order written, so a key entered twice would still throw an ArgumentException as it does today. The indexer form, with ["nApptId"] = nApptId, would quietly overwrite the earlier value instead. I therefore use the Add form in both long methods and in the helper, and I keep the pairs in their present order.

Take GetById(42). Under the present lines it creates an empty dictionary, adds nWaitListId with 42, and calls GetDataRow with "Waitlist" and HttpMethods.GET. Under the new lines CreateIdProperties("nWaitListId", 42) returns a dictionary with that same single entry, and GetDataRow receives it with the same route and verb. UpdateByApptId(7) likewise sends nApptId with 7 by PUT to "Waitlist/UpdateByApptId", still with WebExecuteType.Secure. The value is a boxed int in both cases, as before.

Nulls are the edge case to watch in Insert. With strComments null and lApptResourceIds null, the present code stores both keys with null values, so the dictionary has ten entries. Dictionary accepts null values, and the initializer does not skip them, so the new form also gives ten entries, two of them null. The same holds in GetForListView for arrayListApptResource, strApptType and strDateRange: eight entries whatever is null. I must not add any filtering along the way, because the server may treat a missing argument differently from a null one.

Nothing outside the class has to move. The data access client exposes this object as an IWaitlist property and creates it with an object initializer that sets Client, so the public methods and the implicit constructor are what it relies on, and both stay. The helper is private and static because it needs no instance state. It returns Dictionary<string, object>, the same static type that lstProperties has, so the calls to GetDataRow and Execute resolve to the same overloads.

A test should pin down the request each method makes, not how the dictionary is built. If the client can be substituted, which still has to be checked, I would record the route, verb and properties for all six methods. The useful assertions are the exact key set with values for Insert, including the two nulls, the eight keys for GetForListView, and exactly one entry for each id method, with nApptId rather than nWaitListId for UpdateByApptId. That last one is the slip most easily made now that the id name is an argument.

@@ -21,17 +21,19 @@
         /// </summary>
         public int Insert(int nApptId, int nPatientId, int nEventTypeId, int nDayOfWeek, int nTimeOfDay, DateTime dtDateFrom, DateTime dtDateTo, string strComments, int nDuration, List<int> lApptResourceIds)
         {
-            Dictionary<string, object> lstProperties = new Dictionary<string, object>();
-            lstProperties.Add("nApptId", nApptId);
-            lstProperties.Add("nPatientId", nPatientId);
-            lstProperties.Add("nEventTypeId", nEventTypeId);
-            lstProperties.Add("nDayOfWeek", nDayOfWeek);
-            lstProperties.Add("nTimeOfDay", nTimeOfDay);
-            lstProperties.Add("dtDateFrom", dtDateFrom);
-            lstProperties.Add("dtDateTo", dtDateTo);
-            lstProperties.Add("strComments", strComments);
-            lstProperties.Add("nDuration", nDuration);
-            lstProperties.Add("lApptResourceIds", lApptResourceIds);
+            Dictionary<string, object> lstProperties = new Dictionary<string, object>
+            {
+                { "nApptId", nApptId },
+                { "nPatientId", nPatientId },
+                { "nEventTypeId", nEventTypeId },
+                { "nDayOfWeek", nDayOfWeek },
+                { "nTimeOfDay", nTimeOfDay },
+                { "dtDateFrom", dtDateFrom },
+                { "dtDateTo", dtDateTo },
+                { "strComments", strComments },
+                { "nDuration", nDuration },
+                { "lApptResourceIds", lApptResourceIds }
+            };
 
             return this.Client.Execute<int>("Waitlist", HttpMethods.POST, lstProperties, WebExecuteType.Secure);
         }
@@ -42,15 +44,17 @@
         /// </summary>
         public DataSet GetForListView(int nSelectedDays, int nSelectedTime, ArrayList arrayListApptResource, string strApptType, int nEventTypeId, string strDateRange, DateTime dtFrom, DateTime dtTo)
         {
-            Dictionary<string, object> lstProperties = new Dictionary<string, object>();
-            lstProperties.Add("nSelectedDays", nSelectedDays);
-            lstProperties.Add("nSelectedTime", nSelectedTime);
-            lstProperties.Add("arrayListApptResource", arrayListApptResource);
-            lstProperties.Add("strApptType", strApptType);
-            lstProperties.Add("nEventTypeId", nEventTypeId);
-            lstProperties.Add("strDateRange", strDateRange);
-            lstProperties.Add("dtFrom", dtFrom);
-            lstProperties.Add("dtTo", dtTo);
+            Dictionary<string, object> lstProperties = new Dictionary<string, object>
+            {
+                { "nSelectedDays", nSelectedDays },
+                { "nSelectedTime", nSelectedTime },
+                { "arrayListApptResource", arrayListApptResource },
+                { "strApptType", strApptType },
+                { "nEventTypeId", nEventTypeId },
+                { "strDateRange", strDateRange },
+                { "dtFrom", dtFrom },
+                { "dtTo", dtTo }
+            };
 
             return this.Client.GetDataSet("Waitlist/GetForListView", HttpMethods.POST, lstProperties);
         }
@@ -60,18 +64,12 @@
         /// </summary>
         public DataRow GetById(int nWaitListId)
         {
-            Dictionary<string, object> lstProperties = new Dictionary<string, object>();
-            lstProperties.Add("nWaitListId", nWaitListId);
-
-            return this.Client.GetDataRow("Waitlist", HttpMethods.GET, lstProperties);
+            return this.Client.GetDataRow("Waitlist", HttpMethods.GET, CreateIdProperties("nWaitListId", nWaitListId));
         }
 
         public DataRow GetForToolTip(int nWaitListId)
         {
-            Dictionary<string, object> lstProperties = new Dictionary<string, object>();
-            lstProperties.Add("nWaitListId", nWaitListId);
-
-            return this.Client.GetDataRow("Waitlist/GetForToolTip", HttpMethods.GET, lstProperties);
+            return this.Client.GetDataRow("Waitlist/GetForToolTip", HttpMethods.GET, CreateIdProperties("nWaitListId", nWaitListId));
         }
 
         /// <summary>
@@ -80,18 +78,20 @@
         /// </summary>
         public void Update(int nWaitListId)
         {
-            Dictionary<string, object> lstProperties = new Dictionary<string, object>();
-            lstProperties.Add("nWaitListId", nWaitListId);
-
-            this.Client.Execute("Waitlist", HttpMethods.PUT, lstProperties, WebExecuteType.Secure);
+            this.Client.Execute("Waitlist", HttpMethods.PUT, CreateIdProperties("nWaitListId", nWaitListId), WebExecuteType.Secure);
         }
 
         public void UpdateByApptId(int nApptId)
         {
-            Dictionary<string, object> lstProperties = new Dictionary<string, object>();
-            lstProperties.Add("nApptId", nApptId);
+            this.Client.Execute("Waitlist/UpdateByApptId", HttpMethods.PUT, CreateIdProperties("nApptId", nApptId), WebExecuteType.Secure);
+        }
 
-            this.Client.Execute("Waitlist/UpdateByApptId", HttpMethods.PUT, lstProperties, WebExecuteType.Secure);
+        /// <summary>
+        /// Builds the property set for a request that sends a single id under the given name.
+        /// </summary>
+        private static Dictionary<string, object> CreateIdProperties(string strIdName, int nId)
+        {
+            return new Dictionary<string, object> { { strIdName, nId } };
         }
     }
 }
